Replacing a daily quest can be approved for a player who cannot pay for it. Validation compares each replacement requirement with the inventory on its own, so when the static data lists the same item in two entries, the same held items count towards both, yet processing removes both entries. Approval should mean the player holds everything the command will take, with repeated items added together; otherwise the existing insufficient-currency code should come back. Validation, the reported cost and the actual charge should also rest on one and the same list, so they cannot drift apart.

The validation loop walks the replacement requirements and, for each entry, compares the count held under that entry's database ID with that entry's own count. Each comparison starts from the full inventory. Nothing records that an earlier entry has already laid claim to some of those items, so the loop really answers whether the player can pay any single entry, not whether they can pay all of them.

That distinction only matters when two entries carry the same database ID, and nothing in these lines rules that out. The requirements are plain list entries from the static data, each with an ID and a count, and the processing loop calls removeItem once per entry. Two entries for one item are therefore charged twice but checked as if each stood alone. The data may well have no such pair today, which I would still want to check, but the command should not depend on that.

Take entries of 3 and 4 for the same item and a player holding 5. Under the present lines the first comparison is 5 < 3 and the second is 5 < 4; both are false, so the result is SUCCESS. Processing then drops the quest and asks for 3 and then 4 to be removed, 7 in total, from a stock of 5. How removeItem treats a shortfall is something I would have to look up, but neither a negative count nor a silent discount is a sensible outcome.

With the new check, the first entry gathers the count of every later entry that has the same ID, so the comparison becomes 5 < 7 and the player gets INSUFFICIENT_CURRENCY. If the same player holds 7, the first comparison is 7 < 7 and the second is 7 < 4, both false, and the command succeeds. A single entry of 5 with 3 held fails exactly as it does now, because there is nothing to add to it.

I only look forward from each entry instead of building a table of totals. The first entry for an item sees the complete total, and any later one sees a smaller remainder, so if the first passes the rest pass as well, given that counts are not negative. The price is a nested loop over what should be a very short list. A dictionary keyed by ID would do the same job with more machinery, and it would need a second pass to compare the totals with the inventory.

The other half of the work is where the list comes from. Validation, cost and processing each spell out the same long path into the static data, so three places have to agree on what a replacement costs. The cost method already returns those entries, in order, as a fresh list. I let validation and processing ask it instead of reaching into the static data themselves. The alternative of a fourth accessor beside it would leave two answers to the same question.

Since cost copies every entry in order, processing still removes the same items from the default inventory in the same sequence, after the quest has been removed. Working from the copy has a small side benefit: the loop no longer indexes into the shared static list while items are being taken away. Each call allocates a short list, which is negligible for an action a player triggers by hand.

I considered merging repeated items inside cost, which would make the simple comparison correct again. That would change what callers of cost receive, since two entries would become one, and it would mean constructing or altering InventoryEntity objects, with the risk of writing into the shared static ones. Keeping the entries separate and adding them up only during validation leaves that public result alone. I say so in the comment there, because a reader might otherwise take the repeated entries for a mistake.

The remaining outcomes keep their codes and their order. A finished quest is still answered with DAILY_QUEST_ALREADY_COMPLETED before any requirement is examined, and QUEST_INVALID remains the final fallback. An empty requirement list still lets an eligible quest through, because the check has no entry to fail on. GameServerState.replaceQuest builds the command from the time and the static quest's database ID, and the quest list script obtains it that way, so neither needs to change. The only difference a caller can notice is a refusal where repeated entries exceed the holdings.

Tests should pin down the pair of 3 and 4 with 5 held, which must be refused, and with 7 held, which must pass. I would add the same pair with an unrelated item between the two entries, so that the totalling does not quietly rely on neighbours, and two different items that are each exactly covered, to show that their counts are never mixed. A final case should process a command and confirm that the items removed match what cost reports, entry for entry.

@@ -1,8 +1,9 @@
 /*
  * Drops an unfinished generated quest from the player in exchange for the daily-quest replacement
  * requirements in the static data. Validation checks that the quest exists, is generated and is
- * not done, and that the player holds every requirement. Processing removes the quest and then
- * removes each requirement item from the default inventory. No replacement quest is added here.
+ * not done, and that the player holds the whole cost, with entries for the same item added
+ * together. Processing removes the quest and then removes each entry of that cost from the
+ * default inventory. No replacement quest is added here.
  */
 using System.Collections.Generic;
 
@@ -42,15 +43,9 @@
 						return ValidationCode.DAILY_QUEST_ALREADY_COMPLETED;
 					}
 					else {
-						for (int i = 0; i < GameServerState.Instance.getStaticData().getDailyQuestStaticState().replacementRequirements.Count; i++) {
-							InventoryEntity entity = GameServerState.Instance.getStaticData().getDailyQuestStaticState().replacementRequirements[i];
-							// Compares the count held under the requirement's database ID with the
-							// required count. For example, a requirement of 5 with 3 held returns
-							// INSUFFICIENT_CURRENCY. An empty requirement list lets any unfinished
-							// generated quest pass.
-							if (player.getInventory().count(entity.getDatabaseID()) < entity.getCount()) {
-								return ValidationCode.INSUFFICIENT_CURRENCY;
-							}
+						// An empty requirement list lets any unfinished generated quest pass.
+						if (!holdsWholeCost(player, cost(player))) {
+							return ValidationCode.INSUFFICIENT_CURRENCY;
 						}
 						return ValidationCode.SUCCESS;
 					}
@@ -62,10 +57,33 @@
 			return ValidationCode.QUEST_INVALID;
 		}
 
+		// Tells whether the inventory covers all entries at once. Entries that share a database ID
+		// are added together. For example, entries of 3 and 4 for one item need 7 held.
+		private bool holdsWholeCost(PlayerState player, List<InventoryEntity> entries)
+		{
+			for (int i = 0; i < entries.Count; i++) {
+				var databaseID = entries[i].getDatabaseID();
+				var required = entries[i].getCount();
+				// Looking forward is enough, because the first entry for an item sees its full
+				// total.
+				for (int j = i + 1; j < entries.Count; j++) {
+					if (entries[j].getDatabaseID() == databaseID) {
+						required += entries[j].getCount();
+					}
+				}
+				if (player.getInventory().count(databaseID) < required) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		override public List<InventoryEntity> cost(PlayerState player)
 		{
 			// Builds a new list, so callers can change it without altering the static requirement
-			// list.
+			// list. Validation and processing both use this list, so it must hold everything that
+			// the command charges. Entries for the same item stay separate here, and validation
+			// adds them together.
 			List<InventoryEntity> costz = new List<InventoryEntity>();
 			for (int i = 0; i < GameServerState.Instance.getStaticData().getDailyQuestStaticState().replacementRequirements.Count; i++) {
 				costz.Add(GameServerState.Instance.getStaticData().getDailyQuestStaticState().replacementRequirements[i]);
@@ -79,9 +97,10 @@
 			if (quest != null && quest.isGenerated()) {
 				GameServerState.Instance.getQuestManager().removeQuest(player, quest);
 
-				for (int i = 0; i < GameServerState.Instance.getStaticData().getDailyQuestStaticState().replacementRequirements.Count; i++) {
-					InventoryEntity entity = GameServerState.Instance.getStaticData().getDailyQuestStaticState().replacementRequirements[i];
-					player.removeItem(PlayerStateBase.InventoryType.Default, entity);
+				// Charges the same entries that validation checks.
+				List<InventoryEntity> entries = cost(player);
+				for (int i = 0; i < entries.Count; i++) {
+					player.removeItem(PlayerStateBase.InventoryType.Default, entries[i]);
 				}
 			}
 		}
